A commercial region knows only its immediate superior, so a screen or report showing "Centro" cannot say which branch of the tree it belongs to without climbing the hierarchy itself. Let a region give its own line of regions from the top level down, and a readable path built from it with a choosable separator. Bad data that loops must not hang it.

The entity maps the hierarchy as a self reference: REGIAO_SUPERIOR points one level up, and its comment says that a top-level region has null there and that the tree may have any depth. That is all a consumer gets for going up the tree. Anyone who wants the whole line above a region has to write the climb by hand, and since nothing in the mapping stops a region from ending up above itself, a naive loop over REGIAO_SUPERIOR never finishes on such data. The climb belongs beside the navigation it depends on.

I want two steps: a method that returns the chain from the top level down to the region itself, and a method that turns that chain into text. Keeping the chain separate lets a caller use the regions themselves, for a breadcrumb with links for instance, without parsing a string. I prefer methods to a computed property because Entity Framework does not try to map methods, and a property would need to be excluded and could be read by anything that reflects over the entity, triggering loads nobody asked for. The navigation is virtual, so with lazy loading active each step up may cost a query; the comment should make it clear that the walk relies on that navigation.

The loop guard needs some care. Comparing references alone is not enough, because untracked loads can produce different instances of the same row. Comparing ID_REGIAO_COMERCIAL alone is wrong for regions not yet saved, which all carry 0: a new region under another new region would lose its superior. So I use the identifier as the visited key when it is non-zero and the instance itself when it is 0. When a key repeats, the walk stops and returns what it has gathered so far.

Take "Centro" (ID 3) under "Sudeste" (ID 2) under "Brasil" (ID 1). Today the object for "Centro" offers only "Sudeste" through REGIAO_SUPERIOR; with the new methods the path reads "Brasil / Sudeste / Centro", and passing " > " gives "Brasil > Sudeste > Centro". If "Brasil" wrongly has "Centro" as its superior, the walk visits 3, 2 and 1, meets 3 again and stops, so the same path comes back.

A region with a blank description falls back to its trimmed code, so its level normally stays recognisable; if both are blank the segment is empty, which I accept rather than hide a level. If a superior exists in the database but is not loaded and lazy loading is off, the chain starts lower than it should, and the comment has to say so. Tests should pin down a single top-level region, the three-level order, a custom separator, the code fallback, a cycle, and two unsaved regions stacked on each other. Existing members keep their shape, so the ExtendedDbSet over this entity is unaffected.

@@ -107,6 +107,26 @@
 		/// </summary>
 		public virtual TBC_REGIAO_COMERCIAL REGIAO_SUPERIOR { get; set; }
 		/// <summary>
+		/// Regions from the top level down to this one, which is always the last item. The walk
+		/// follows REGIAO_SUPERIOR, so it ends early at a superior that is not loaded. It also ends
+		/// when a region repeats, so a cycle in the data cannot hang it.
+		/// </summary>
+		public IList<TBC_REGIAO_COMERCIAL> GetHierarquiaRegiao() {
+			var hierarquia = new List<TBC_REGIAO_COMERCIAL>();
+			var visitadas = new HashSet<object>();
+			var regiao = this;
+			while (regiao != null) {
+				//Regiões ainda não gravadas têm ID zero e são distinguidas pela própria instância...
+				object chave = regiao.ID_REGIAO_COMERCIAL == 0 ? (object)regiao : regiao.ID_REGIAO_COMERCIAL;
+				if (!visitadas.Add(chave)) {
+					break;
+				}
+				hierarquia.Insert(0, regiao);
+				regiao = regiao.REGIAO_SUPERIOR;
+			}
+			return hierarquia;
+		}
+		/// <summary>
 		/// Pairs this collection with REGIAO_SUPERIOR. Without it, EF cannot match two navigations
 		/// of the same type and would create a second, separate relationship.
 		/// </summary>
@@ -116,6 +136,20 @@
 
 		//Construtor Padrão...
 		public TBC_REGIAO_COMERCIAL() {
+		}
+
+
+		/// <summary>
+		/// Readable path of the region, from the top level down to this one. A region without a
+		/// description appears by its code.
+		/// </summary>
+		public string GetCaminhoRegiao(string separador = " / ") {
+			var nomes = new List<string>();
+			foreach (var regiao in GetHierarquiaRegiao()) {
+				var nome = string.IsNullOrWhiteSpace(regiao.DESC_REGIAO_COMERCIAL) ? regiao.COD_REGIAO_COMERCIAL : regiao.DESC_REGIAO_COMERCIAL;
+				nomes.Add((nome ?? "").Trim());
+			}
+			return string.Join(separador, nomes);
 		}
 	}
 
